The tests for a firm's fold and a project's lapse each pin only half of what they say. They show an offered contract withdrawn and a contracted date dropped after a firm folds, but nothing shows that a firm which struggles through the same months without folding keeps both. Nothing checks that a contracted date already behind survives the fold, nor that the offered event group itself stands when its project lapses. We want those cases covered, with every present check kept, so that an over-eager cleanup cannot pass unnoticed.

The two fold tests share one helper, FoldAsync. It starts a game with AfterStrugglingMonths at "1", MonthPercent at "100" and StrugglingToSteadyPercent at "0", lets the test seed its state, runs monthly steps 32 days apart and insists that FoldedUtc is set. Each test then reads one row back: the contract has to be Ended, the agenda date has to be Dropped. Those are sound checks of what a fold takes away.

What they do not show is that the fold is the cause. The firm is struggling the whole time, and the monthly step runs in between. If the service ended contracts as soon as a firm struggled, or ended every offered contract at each month, both tests would still be green. The tests have no counterpart in which the same firm goes through the same kind of months and does not fold.

The project test has a second gap, which its own name points to. It speaks of contracted dates to come, yet seeds one date only, 200 days ahead. A service that dropped every contracted date of the project, past ones included, would satisfy it. Whether a past date is kept is therefore an unstated expectation, although the name says plainly enough where the boundary ought to lie.

The lapse test is short in the same way. It is about an offered event group and its date, and its comment says that the tender stays offered in the database, but the single assertion at the end reads the agenda entry's status. If the lapse closed the trip or turned it into something other than an event group while leaving the entry Planned, the test would not notice. If it cut the entry's link to the trip, that would pass too.

For the missing counterpart I let the fold helper take an option, folds, which is true unless a test says otherwise. It decides one setting: MonthPercent is "100" when the firm is to fold and "0" when it is not. The other two settings stay as they are. That makes the standing firm a proper control, since the two games are configured alike apart from the chance of folding, and the same seeding runs in both.

I consider raising AfterStrugglingMonths instead, so that the firm never struggles long enough. That depends on how the service counts the months of a firm whose health is simply set by hand in the test, and I would have to check that first. A chance of zero is easier to trust: StrugglingToSteadyPercent is already "0" in this helper to mean never, so MonthPercent most likely reads the same way.

I also consider leaving the health alone and using a firm that is doing well as the control. That would be weaker, because it would differ from the folding firm in two respects, and a cleanup triggered by struggling would still slip through. The control has to be a firm that is struggling and yet stands.

For that reason the helper checks its own premise on both branches. When folds is true it asserts exactly what it asserts today, that FoldedUtc is not null. When folds is false it asserts that FoldedUtc is null and that Health is still "Struggling". Without the second assertion a firm that recovered during the months would make the standing tests pass while proving nothing about a struggling one.

The seeding moves out of the two test bodies into OfferedContract and ProjectWithDates, each returning the function that the helper already expects. Both tests of a pair then seed the same thing by construction. Copying the lambdas would work, but two copies can drift apart, and the value of a control lies in its being the same. The contract keeps its key, airports, kind and Offered status.

The project seeding gains a second contracted date. I set it at DateTime.UnixEpoch and not a few days before DateTime.UtcNow, because the game runs on a clock of its own and I do not want the test to rest on how that clock relates to the real one. The coming date stays at 200 days ahead. Six steps of 32 days make 192, so it is still ahead after more months than a test like this is likely to need, though the bound of the loop is worth a glance.

Taking the contract as an example, the present test seeds FOLD-1 as Offered with MonthPercent "100", sees FoldedUtc set and expects Ended. That remains so. The new case seeds the same FOLD-1 with MonthPercent "0", expects FoldedUtc to be null and Health to be "Struggling", and expects the contract to be Offered still. A service that withdrew contracts from struggling firms passes the first and fails the second.

Taking the dates, the present test has one entry and expects Dropped. With two entries in a folding game, the one 200 days ahead must be Dropped and the one at the epoch must still be Contracted. In the standing game both must be Contracted. I infer the expectation for the past date from the name of the test, so it is probably what the service does; should it fail, that is a question worth settling openly and not a reason to leave it untested.

For the lapsed project I read the trip afresh, without tracking, as the entry is read today. A tracked read could hand back the instance the test itself built, which would say less about the stored row. The trip has to be Open and still an EventGroup, and the entry has to be Planned and still carry the trip's id. With the values seeded there, a lapse that changed only the trip passes at present and fails afterwards.

The opening comment of the class also needs a word, as its closing lines go from the operator's new base straight to the lapsed project without mentioning folds. I add what a fold takes and what a firm that only struggles keeps, and the helper's summary has to say that folding is now a choice. All of this is confined to tests; no setting shipped with the game changes, and the option's default leaves the two existing fold tests running under the settings they have now.

@@ -4,8 +4,9 @@
  * and their trip's dossier their traits, and a household's assistant takes the client's card; a
  * world pass posts a roadshow out to tender over the shipped financial centres; a client's agenda date is
  * filed under the board's region and, once due, posted on its board; after the firms' and the operators' monthly steps a firm shows its
- * health and an operator has opened a base away from home; a lapsed project leaves an offered event group
- * and its date as they stand.
+ * health and an operator has opened a base away from home; a firm's fold withdraws its contract on offer and
+ * drops its project's contracted dates to come, while a firm that only struggles keeps both; a lapsed project
+ * leaves an offered event group and its date as they stand.
  */
 using BelveRo.Core.Domain;
 using BelveRo.Core.Operators;
@@ -117,13 +118,15 @@
         Assert.Contains(profiles, p => p.Bases.Any(b => b.IsBase && !b.IsHome));
     }
 
-    /// <summary>A game whose struggling firms fold at their next month and stay struggling until then: a firm
-    /// with people is made to struggle and the given state seeded before that month runs.</summary>
-    private static async Task<(TestGame Game, Firm Firm)> FoldAsync(Func<SaveDbContext, Firm, Task> seed)
+    /// <summary>A game whose struggling firms fold at their next month and stay struggling until then, or never fold
+    /// where <paramref name="folds"/> is false: a firm with people is made to struggle and the given state seeded
+    /// before the months run. A firm that does not fold is still struggling at the end, so that the fold alone
+    /// tells the two games apart.</summary>
+    private static async Task<(TestGame Game, Firm Firm)> FoldAsync(Func<SaveDbContext, Firm, Task> seed, bool folds = true)
     {
         var (game, clock) = await FirmsAsync(new()
         {
-            ["FirmLife:Fold:AfterStrugglingMonths"] = "1", ["FirmLife:Fold:MonthPercent"] = "100",
+            ["FirmLife:Fold:AfterStrugglingMonths"] = "1", ["FirmLife:Fold:MonthPercent"] = folds ? "100" : "0",
             ["FirmLife:Health:StrugglingToSteadyPercent"] = "0",
         });
         await game.Get<FirmLifeService>().MonthAsync();
@@ -137,7 +140,16 @@
             clock.Now = clock.Now.AddDays(32);
             await game.Get<FirmLifeService>().MonthAsync();
         }
-        Assert.NotNull((await db.Firms.AsNoTracking().SingleAsync(f => f.Id == firm.Id)).FoldedUtc);
+        var after = await db.Firms.AsNoTracking().SingleAsync(f => f.Id == firm.Id);
+        if (folds)
+        {
+            Assert.NotNull(after.FoldedUtc);
+        }
+        else
+        {
+            Assert.Null(after.FoldedUtc);
+            Assert.Equal("Struggling", after.Health);
+        }
         return (game, firm);
     }
 
@@ -145,32 +157,65 @@
     public async Task AFoldedFirmsContractOnOfferIsWithdrawn()
     {
         var contractId = Guid.NewGuid();
-        var (game, _) = await FoldAsync((db, firm) =>
-        {
-            db.Contracts.Add(new Contract { Id = contractId, ContractKey = "FOLD-1", OriginIcao = "KVNY", DestinationIcao = "KLAS",
-                Kind = ContractKind.Shuttle, Status = ContractStatus.Offered, FirmId = firm.Id });
-            return Task.CompletedTask;
-        });
+        var (game, _) = await FoldAsync(OfferedContract(contractId));
         await using var _ = game;
         await using var db = await game.SaveAsync();
         Assert.Equal(ContractStatus.Ended, (await db.Contracts.IgnoreQueryFilters().SingleAsync(c => c.Id == contractId)).Status);
     }
 
+    /// <summary>Seeds the firm with a contract on offer.</summary>
+    private static Func<SaveDbContext, Firm, Task> OfferedContract(Guid contractId) => (db, firm) =>
+    {
+        db.Contracts.Add(new Contract { Id = contractId, ContractKey = "FOLD-1", OriginIcao = "KVNY", DestinationIcao = "KLAS",
+            Kind = ContractKind.Shuttle, Status = ContractStatus.Offered, FirmId = firm.Id });
+        return Task.CompletedTask;
+    };
+
+    [Fact]
+    public async Task AStrugglingFirmThatStandsKeepsItsContractOnOffer()
+    {
+        var contractId = Guid.NewGuid();
+        var (game, _) = await FoldAsync(OfferedContract(contractId), folds: false);
+        await using var _ = game;
+        await using var db = await game.SaveAsync();
+        Assert.Equal(ContractStatus.Offered, (await db.Contracts.IgnoreQueryFilters().SingleAsync(c => c.Id == contractId)).Status);
+    }
+
     [Fact]
     public async Task AFoldedFirmsProjectDropsItsContractedDatesToCome()
     {
-        var entryId = Guid.NewGuid();
-        var (game, _) = await FoldAsync(async (db, firm) =>
-        {
-            var client = await db.Clients.FirstAsync(c => c.FirmId == firm.Id && c.RetiredUtc == null);
-            var project = new ClientProject { ClientId = client.Id, FirmId = firm.Id, Status = ProjectStatus.Running };
-            db.ClientProjects.Add(project);
-            db.ClientAgendaEntries.Add(new ClientAgendaEntry { Id = entryId, ClientId = client.Id, ProjectId = project.Id,
+        var (pastId, comingId) = (Guid.NewGuid(), Guid.NewGuid());
+        var (game, _) = await FoldAsync(ProjectWithDates(pastId, comingId));
+        await using var _ = game;
+        await using var db = await game.SaveAsync();
+        Assert.Equal(AgendaStatus.Dropped, (await db.ClientAgendaEntries.SingleAsync(e => e.Id == comingId)).Status);
+        // Only the dates to come: one already behind stands.
+        Assert.Equal(AgendaStatus.Contracted, (await db.ClientAgendaEntries.SingleAsync(e => e.Id == pastId)).Status);
+    }
+
+    /// <summary>Seeds a client of the firm with a running project and two contracted dates of it: one behind the
+    /// game's clock, whatever that reads, and one far ahead.</summary>
+    private static Func<SaveDbContext, Firm, Task> ProjectWithDates(Guid pastId, Guid comingId) => async (db, firm) =>
+    {
+        var client = await db.Clients.FirstAsync(c => c.FirmId == firm.Id && c.RetiredUtc == null);
+        var project = new ClientProject { ClientId = client.Id, FirmId = firm.Id, Status = ProjectStatus.Running };
+        db.ClientProjects.Add(project);
+        db.ClientAgendaEntries.AddRange(
+            new ClientAgendaEntry { Id = pastId, ClientId = client.Id, ProjectId = project.Id,
+                Status = AgendaStatus.Contracted, StartUtc = DateTime.UnixEpoch },
+            new ClientAgendaEntry { Id = comingId, ClientId = client.Id, ProjectId = project.Id,
                 Status = AgendaStatus.Contracted, StartUtc = DateTime.UtcNow.AddDays(200) });
-        });
-        await using var _ = game;
-        await using var db = await game.SaveAsync();
-        Assert.Equal(AgendaStatus.Dropped, (await db.ClientAgendaEntries.SingleAsync(e => e.Id == entryId)).Status);
+    };
+
+    [Fact]
+    public async Task AStrugglingFirmThatStandsKeepsItsProjectsContractedDates()
+    {
+        var (pastId, comingId) = (Guid.NewGuid(), Guid.NewGuid());
+        var (game, _) = await FoldAsync(ProjectWithDates(pastId, comingId), folds: false);
+        await using var _ = game;
+        await using var db = await game.SaveAsync();
+        Assert.Equal(AgendaStatus.Contracted, (await db.ClientAgendaEntries.SingleAsync(e => e.Id == comingId)).Status);
+        Assert.Equal(AgendaStatus.Contracted, (await db.ClientAgendaEntries.SingleAsync(e => e.Id == pastId)).Status);
     }
 
     [Fact]
@@ -192,6 +237,11 @@
         // The tender is still tracked as the project lapses, and stays offered in the database.
         await game.Get<CharterBoardService>().EndLapsedProjectAsync(db, project, clock.Now);
         await db.SaveChangesAsync();
-        Assert.Equal(AgendaStatus.Planned, (await db.ClientAgendaEntries.AsNoTracking().SingleAsync(e => e.Id == date.Id)).Status);
+        var offered = await db.Trips.AsNoTracking().SingleAsync(t => t.Id == trip.Id);
+        Assert.Equal(TripStatus.Open, offered.Status);
+        Assert.Equal(TenderKind.EventGroup, offered.TenderKind);
+        var kept = await db.ClientAgendaEntries.AsNoTracking().SingleAsync(e => e.Id == date.Id);
+        Assert.Equal(AgendaStatus.Planned, kept.Status);
+        Assert.Equal(trip.Id, kept.TripId);
     }
 }
